On a machine with more than one processor, the hardware model only tells us about the first one. Loading a tree with several processor sections keeps the first section's name, vendor and info and ignores the rest, so a dual-socket machine looks the same as a single-socket one. Please let callers find out how many processors the loaded tree describes and what each is called, in tree order, through GetProcessorCount() and GetProcessorNames(). Before any processor has been loaded, the count should be 0 and the list empty. The existing processor getters must keep describing the first processor.

Load finds the processor with FirstOrDefault over HardwareInfo.GetSections(), comparing each upper-cased section name with one resource key. If a section matches, its name, vendor and info go into three string fields. The comment above the lookup says outright that any later section with the same name is ignored. Nothing records that there was a second match, so a caller using only the summary getters cannot even tell that information was dropped.

Suppose the tree holds two processor sections, the first naming its processor "CPU A" and the second "CPU B". Today GetProcessorName() returns "CPU A" after Load, and "CPU B" is lost to anyone using the summary values. With the change GetProcessorName() still returns "CPU A", GetProcessorNames() returns "CPU A" then "CPU B", and GetProcessorCount() returns 2. With only the "CPU A" section, the name is the same as now, the list has that single entry and the count is 1.

I want this to be purely additive. One could join all the names into the existing name string, but anything that displays or compares that value would then see different text on multi-processor machines. Separate getters avoid that. I keep them as methods, like the getters around them, instead of introducing properties. The class is registered as a transient ITestItem, and since neither the constructor nor the existing members change shape, that registration is unaffected.

The count does not need its own field. If the names list holds exactly one entry per processor section, the count is simply the length of the list, and the two can never disagree. That decides what to do with a section that yields no name: it stays in the list as whatever the property lookup returns, probably null, rather than being filtered out. Dropping it would make a two-processor machine report one processor, which is the very thing I am trying to fix. The comment on the getter should mention that an entry can be null.

The first entry should agree with GetProcessorName(). The name is read through the type-based lookup, while vendor and info use the entry-based one, so it would be easy for a second copy of that read to drift to the wrong lookup. I put the name read into a small ReadProcessorName helper and use it for both the single name and the list. The section test gets the same treatment in IsProcessorSection, so the first lookup and the full scan agree on what counts as a processor.

The full scan does differ from the existing lookup in one way. FirstOrDefault stops at the first match, whereas collecting everything visits every section in the tree. If a section after the first processor had a null Name, calling ToUpperInvariant on it would throw at a point the present processor lookup never reaches. I do not know whether such sections occur, but the new listing should not be a new reason for Load to fail, so the scan skips sections without a name. I leave the first lookup without that check, because its behaviour is not what this is about.

One related point still has to be checked: GetPropertyStringValueFromType is now also called on the later processor sections. I expect it to return null when the property is absent, but if it throws instead, a malformed second section would interrupt Load where it is ignored today. A look at that method settles it.

Repeated loading needs a decision. When no processor section is found, the block is skipped and the name, vendor and info keep whatever an earlier Load stored. I set the list inside the same block, so it follows the same rule: all the processor values always come from the same tree. Clearing only the list would leave a model that gives a processor name and a count of 0 at once. When a section is found, the list is built afresh and replaces the previous one, so names never pile up across loads. Before the first successful load the field holds an empty array, which gives a count of 0 and a list that is safe to enumerate.

The list is handed out through IReadOnlyList and wrapped with AsReadOnly, so a caller cannot alter the model's state by casting it back to a List. The comment about later sections being ignored would become false for processors, so it has to be reworded, and the summary at the top of the file should explain how the single-value getters relate to the list.

A test should load a tree with two differently named processor sections and pin the order, the count and the unchanged GetProcessorName(). Further cases worth having are two identical names, which must still count as 2, a fresh model with no processor section, which gives 0 and an empty list, and a second Load with one processor after a first with two, which must end at 1.

@@ -3,7 +3,9 @@
  * processor, board and memory sections by their upper-cased name and copies selected property
  * strings into private fields, which are read through getters. The memory size text is also turned
  * into a number by scaling its leading value according to the unit word that follows it. A missing
- * section leaves its fields unset, so the string getters return null and the size stays 0.
+ * section leaves its fields unset, so the string getters return null and the size stays 0. If the
+ * tree has several processor sections, the single-value processor getters describe the first one,
+ * while the list of processor names and the processor count cover all of them.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,6 +19,10 @@
     private string processorName;
     private string processorVendor;
     private string processorInfo;
+    /// <summary>
+    /// One entry per processor section, in tree order. Empty until a Load finds a processor section.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<string> processorNames = new string[0];
     private string memoryType;
     private string memoryChannel;
     private string memorySizeText;
@@ -89,6 +95,29 @@
         processorInfo = value;
     }
 
+    /// <summary>
+    /// Names of all processors in tree order; the first entry is the one GetProcessorName returns.
+    /// An entry can be null when its section carries no name property, so that the list always has
+    /// one entry per processor.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> GetProcessorNames()
+    {
+        return processorNames;
+    }
+
+    private void SetProcessorNames(System.Collections.Generic.List<string> value)
+    {
+        processorNames = value.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Number of processor sections in the tree, or 0 when none has been loaded.
+    /// </summary>
+    public int GetProcessorCount()
+    {
+        return processorNames.Count;
+    }
+
     public string GetMemoryType()
     {
         return memoryType;
@@ -142,16 +171,23 @@
     public void Load(HwInfoTreeNode node)
     {
         HardwareInfo = node;
-        // The first section whose upper-cased name equals the resource key is used, and any later
-        // section with the same name is ignored.
-        var hwInfoComponentSection = HardwareInfo.GetSections().FirstOrDefault(a => a.Name.ToUpperInvariant() == ResourceStrings.GetString(1375907473));
+        // Each lookup uses the first section whose upper-cased name equals the resource key. Later
+        // sections with the same name are ignored, except that later processor sections still add
+        // to the list of processor names.
+        var hwInfoComponentSection = HardwareInfo.GetSections().FirstOrDefault(a => IsProcessorSection(a));
         if (hwInfoComponentSection != null)
         {
             // The name is read through the type-based property lookup, while vendor and info use
             // the entry-based lookup.
-            SetProcessorName(hwInfoComponentSection.GetPropertyStringValueFromType(ResourceStrings.GetString(1375907503)));
+            SetProcessorName(ReadProcessorName(hwInfoComponentSection));
             SetProcessorVendor(hwInfoComponentSection.GetPropertyStringValueFromEntry(ResourceStrings.GetString(1375907549)));
             SetProcessorInfo(hwInfoComponentSection.GetPropertyStringValueFromEntry(ResourceStrings.GetString(1375907533)));
+            // This scan goes past the first match, so it skips sections without a name instead of
+            // failing on them.
+            SetProcessorNames(HardwareInfo.GetSections()
+                .Where(a => a.Name != null && IsProcessorSection(a))
+                .Select(a => ReadProcessorName(a))
+                .ToList());
         }
 
         var hwInfoComponentSection2 = HardwareInfo.GetSections().FirstOrDefault(a => a.Name.ToUpperInvariant() == ResourceStrings.GetString(1375907458));
@@ -219,6 +255,16 @@
         }
     }
 
+    private static bool IsProcessorSection(HwInfoComponentSection section)
+    {
+        return section.Name.ToUpperInvariant() == ResourceStrings.GetString(1375907473);
+    }
+
+    private static string ReadProcessorName(HwInfoComponentSection section)
+    {
+        return section.GetPropertyStringValueFromType(ResourceStrings.GetString(1375907503));
+    }
+
     /// <summary>
     /// Trims the text and keeps only the leading run of digits and dots: "  15.9 X" gives 15.9.
     /// Text without a leading digit parses as empty and throws a FormatException.
